The patching tests cover a first sync to a new release, but nothing checks what happens when a sync runs again against the release that is already installed. A launcher does this on most starts, so it should fetch no chunks and mark every file unchanged. It should do this even with an empty chunk store, and leave the folder exactly as it was. Add a case that pins this down.

The opening test plans from a saved "before" manifest to a different "after" manifest. It puts the requested chunks into the store, applies, and checks the result. Only b.bin shows the unchanged path there, and it is a file whose content is the same in both releases. No test plans a second time from the manifest that SyncApplier.Apply has just saved. That is the steady state of an install. If a regression made the planner ignore the saved manifest, or distrust files it has just written, every launch would quietly download chunks again or rebuild files. The current suite would still pass.

The new test installs a small release of two files from nothing. Client/a.bin is Aaaa + Bbbb and Client/sub/c.bin is Xxxx + "tail". The first plan starts from null, the same way the hash-mismatch test plans a first install. It should ask for four distinct chunk hashes, and they are put into the store from the published blobs before Apply. The second plan loads the manifest back with PatchPaths.TryLoadCurrentManifest, aims at the same release, and uses a brand-new empty ChunkStore. Under the present code nothing checks this second plan. The new test expects ChunksToFetch to be empty and every entry in plan.Files to have Unchanged set.

I use a fresh store for the second plan on purpose. If I reused the first store, it would already hold all four chunks. The planner would then report nothing to fetch even if it ignored the files on disk, and the test would prove nothing about local reuse. With an empty store, an empty fetch list can only come from the saved manifest and the matching bytes on disk. For the same reason I check Unchanged on every file instead of only counting fetched chunks. The swapped-chunk case shows that a file can be rebuilt from local chunks with nothing fetched, and that would also give an empty fetch list.

After the second plan, Apply runs again with the empty store. It should succeed, because no file needs a chunk. The folder should then hold only the two release files and PatchPaths.CurrentManifestFileName, with their text unchanged. This reuses the listing and content checks of the opening test, so a no-op apply that deleted or truncated something would fail here. The directory listing uses the same Path.GetRelativePath and slash normalisation so it behaves the same on Windows.

No production code changes, and no existing assertion is touched. The header comment lists what the file covers, so it gains a sentence about the repeated sync to keep that summary true.

@@ -1,6 +1,7 @@
 /*
  * Tests the QuanoFen.Patching pieces directly, with no server. SyncPlanner and SyncApplier bring a
- * folder from one manifest to another, and LocalChunkIndex accepts only local bytes that match.
+ * folder from one manifest to another, and a second sync to the same manifest fetches nothing and
+ * keeps every file. LocalChunkIndex accepts only local bytes that match.
  * SyncApplier rejects a chunk whose bytes hash wrong, and PatchPaths, OrphanCleaner and
  * ManifestCodec guard against bad input. TestRelease.Make builds a manifest and its published
  * chunk blobs from in-memory files, and TestRelease.Blob reads a chunk back out of them.
@@ -58,6 +59,41 @@
         }
 
         Assert.Equal(next.Files.Count, PatchPaths.TryLoadCurrentManifest(root)!.Files.Count);
+    }
+
+    [Fact]
+    public void ASecondSyncToTheInstalledReleaseFetchesAndRewritesNothing()
+    {
+        var root = TestRelease.NewFolder();
+        (string, string)[] files = [("Client/a.bin", Aaaa + Bbbb), ("Client/sub/c.bin", Xxxx + "tail")];
+        var (release, published) = TestRelease.Make(16, files);
+        var store = new ChunkStore(Path.Combine(TestRelease.NewFolder(), "chunks"));
+
+        // A first install from nothing fetches every chunk of the release.
+        var first = SyncPlanner.Plan(null, release, root, store);
+        Assert.Equal(4, first.ChunksToFetch.Count());
+        foreach (var chunk in first.ChunksToFetch)
+        {
+            store.Put(chunk.Hash, TestRelease.Blob(published, chunk.Hash));
+        }
+
+        SyncApplier.Apply(first, release, root, store);
+
+        // The second sync gets an empty store, so an empty fetch list can only come from the saved
+        // manifest and the bytes already on disk.
+        var emptyStore = new ChunkStore(TestRelease.NewFolder());
+        var second = SyncPlanner.Plan(PatchPaths.TryLoadCurrentManifest(root), release, root, emptyStore);
+        Assert.Empty(second.ChunksToFetch);
+        Assert.All(second.Files, f => Assert.True(f.Unchanged));
+
+        SyncApplier.Apply(second, release, root, emptyStore);
+
+        var onDisk = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'));
+        Assert.Equal(new[] { "Client/a.bin", "Client/sub/c.bin", PatchPaths.CurrentManifestFileName }, onDisk.Order());
+        foreach (var (path, text) in files)
+        {
+            Assert.Equal(text, File.ReadAllText(Path.Combine(root, path)));
+        }
     }
 
     [Fact]
